The command loop's messages do little to help someone learning the commands. The list of commands is printed only once, at start-up, and only for a console user, and "help" is not a command. A wait or hold whose seconds cannot be read, a set without a value, and a click with no name all give either "Unknown command" or a puzzling "No active object named ''". A command the host knows but that is missing a word should print that command's usage. Unknown commands should point to help, and help should print the list at any time without advancing the game.

Today the command list exists only as one literal string in Main. It is printed when input is not redirected, before the first frame runs. After that it cannot be shown again. Typing "help" goes through Command like any other word. It is not wait, hold or look, and it is not in the click, hover, leave, set list, so it prints "Unknown command: help" and runs one frame.

The same unknown-command branch also catches commands the host does know but cannot read. The comment on the hold branch says a hold without valid seconds falls through to that branch. The comment in the branch itself says a set without a number is reported there too. A wait whose argument fails float.TryParse also ends up there, because the wait branch needs the parse to succeed. So "hold Space" prints "Unknown command: hold Space", which is wrong: hold is known, it just lacks its seconds.

A click, hover or leave with no name goes the other way. It is in the list, so it runs Act with argument "". Act then reports "No active object named ''." That is true but does not tell the user that a name was expected.

The fix I want is to make the command list data instead of one string. I will use an array of entries, each the verb followed by the words it takes, such as "set NAME VALUE" and "hold BUTTON SECONDS". Three things come from it:
- The start-up line is built by joining the array after "Commands: ". Apart from the new help entry, this prints exactly what prints now.
- A help command prints the same line.
- Each command's usage message comes from its entry.

The entry for a verb is the one whose first word matches. Its word count tells how many words the command needs. This keeps one source of truth. The other option would be a hand-written usage message per verb in Command, which would drift from the start-up list the first time someone adds a command.

Help gets its own branch, placed before the lookup, and it returns without running a frame. The existing comments say every command advances one frame, so this is a deliberate exception. Help describes the host, not the game, so it should behave like a blank line: a script with help in it plays the same frames as one without. This does change one visible thing. "help" used to be unknown and cost a frame, and now it costs none.

After help, the order of checks is:
- look keeps its place and its behaviour.
- A verb with no entry is unknown. It prints the old "Unknown command: …" text with "; help lists the commands." added, and still runs one frame.
- A known verb is short when it is wait or hold, or when it has fewer words than its entry, or when it is set without a readable number. Such a verb prints "Usage: " plus the entry, then "(got: …)" with the words as typed, and runs one frame. Keeping that frame matters, because each of these cases ran exactly one frame before, whether through the unknown branch or through Act. A script containing them keeps its timing.

A wait or hold can only reach that point with unreadable seconds. Both earlier branches return whenever the number parses, so checking the verb alone is enough for those two.

Two examples. "hold Space" today prints "Unknown command: hold Space" and runs a frame. Under the new lines it prints "Usage: hold BUTTON SECONDS (got: hold Space)" and runs a frame. "click" alone today runs Act in a frame and prints "No active object named ''.". Now it prints "Usage: click NAME (got: click)" and runs a frame. "set MusicSlider abc" has three words, but hasNumber is false, so it gets "Usage: set NAME VALUE (got: set MusicSlider abc)". Previously it was "Unknown command". "frobnicate" prints "Unknown command: frobnicate; help lists the commands.".

Some edge cases:
- quit has an entry so it appears in the list. Main still catches it as the first word before Command runs, so its entry is never used for usage.
- Extra words after the expected ones are ignored, as they are now.
- look with extra words still just looks.
- A name given to click that matches nothing still reaches Act, which gives the existing "No active object named" message. That path is untouched.

Some comments go stale and need mending. The hold comment should now point to the usage message, not the unknown-command branch. The set remark in the unknown branch moves to the new usage branch. The file's header comment should mention help and the usage messages. The Main output line keeps its prompt guard, so redirected input still prints no command list unless a script asks for help.

For tests, I would check these:
- help prints the list and leaves the frame count unchanged.
- "hold Space", "wait abc", "set MusicSlider" and "click" each print their usage line and advance exactly one frame.
- An unknown verb prints the extended message.
- A well-formed "set MusicSlider 0.5" still moves the slider.

Find and what the tests call through it do not change.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game's scripts. It builds the scenes, loads the first, runs
-// frames of 1/30 s and plays the game from commands read one a line.
+// frames of 1/30 s and plays the game from commands read one a line; help lists the commands and
+// a command lacking a word it needs prints that command's usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,17 @@
     /// </summary>
     private const int FramesPerSecond = 30;
 
+    /// <summary>
+    /// Each command with the words it takes, in the order the command list shows them; the first
+    /// word of an entry is the verb.
+    /// </summary>
+    private static readonly string[] Usages = { "look", "click NAME", "hover NAME", "leave NAME", "set NAME VALUE", "hold BUTTON SECONDS", "wait SECONDS", "help", "quit" };
+
+    private static string CommandList()
+    {
+        return "Commands: " + string.Join(", ", Usages);
+    }
+
     public static void Main()
     {
         // Registration comes first so the scene builders exist by the time the first scene is
@@ -28,7 +40,7 @@
         bool prompt = !Console.IsInputRedirected;
         if (prompt)
         {
-            Console.WriteLine("Commands: look, click NAME, hover NAME, leave NAME, set NAME VALUE, hold BUTTON SECONDS, wait SECONDS, quit");
+            Console.WriteLine(CommandList());
         }
         // One frame runs before the first command is read, so a first look already shows the state
         // after a frame.
@@ -88,7 +100,7 @@
             return;
         }
         // A hold without a valid number of seconds is not handled here and falls through to the
-        // unknown-command branch, since hold is not in that list.
+        // usage message below, as a wait whose seconds cannot be read does.
         if (verb == "hold" && hasNumber)
         {
             // The button is set pressed before the frames run and released after the last of them.
@@ -97,6 +109,16 @@
             Engine.Hold(argument, false);
             return;
         }
+        if (verb == "help")
+        {
+            // The list is about the host, not the game, so like a blank line it runs no frame and
+            // a script with help in it plays the same frames as one without.
+            Console.WriteLine(CommandList());
+            return;
+        }
+        // The entry whose first word is the verb, as "set NAME VALUE" for set; null for a verb the
+        // host does not know.
+        string usage = Usages.FirstOrDefault(entry => entry.Split(' ')[0] == verb);
         if (verb == "look")
         {
             // The state is printed before this command's frame runs, so it shows what the previous
@@ -104,11 +126,18 @@
             Look();
             Run(1);
         }
-        else if (!new[] { "click", "hover", "leave", "set" }.Contains(verb) || (verb == "set" && !hasNumber))
-        {
-            // A set without a number is reported here as well; like every other command, it still
-            // advances one frame.
-            Console.WriteLine($"Unknown command: {string.Join(" ", words)}");
+        else if (usage == null)
+        {
+            // Like every other command, an unknown one still advances one frame.
+            Console.WriteLine($"Unknown command: {string.Join(" ", words)}; help lists the commands.");
+            Run(1);
+        }
+        else if (verb == "wait" || verb == "hold" || words.Length < usage.Split(' ').Length || (verb == "set" && !hasNumber))
+        {
+            // A wait or hold reaching here had no readable seconds, and any other verb lacks a word
+            // its entry asks for: "click" alone, or "set MusicSlider" without a number. It still
+            // advances one frame, as the unknown-command branch does, so a script keeps its timing.
+            Console.WriteLine($"Usage: {usage} (got: {string.Join(" ", words)})");
             Run(1);
         }
         else
